The bike sway script does more per-frame work than it needs to, and it runs for every rider in every frame. Each frame it decomposes the same transforms into Euler angles several times and reads the bike controller's speed and the frame time over and over. It also writes rotations back to transforms even when the blend rate is zero, for example when the bike stands still or time is paused. Please trim this per-frame cost while keeping the sway, lean, neutral return and rudder behaviour exactly as they are today.

Every frame, Update runs Input, then one of the two swing methods, then ReturnBikeToNeutral, then Turn. The gates on the two swing methods and on ReturnBikeToNeutral are mutually exclusive: vertical > 0 with or without sprint, and vertical <= 0. So at most one of TiltBike or the neutral return runs each frame, and Turn always runs. It is a small amount of logic, but it sits in Update, so its per-call cost is paid continuously.

The expensive parts are not the arithmetic. Each read of localEulerAngles crosses into the engine and converts a quaternion to Euler angles, and the code reads it once per component it needs. TiltBike reads _bike.localEulerAngles twice and _character.localEulerAngles twice. Turn reads transform.localEulerAngles twice and also goes through the transform getter four times. ReturnBikeToNeutral reads _bike.localEulerAngles twice. RotateRudder reads _rudder.localEulerAngles twice, then reads the rudder's localRotation back again right after writing it. On top of that, _bikeController.CurrentSpeed is read twice in TiltBike and twice in Turn, and it is probably a property that computes something rather than a plain field. Time.deltaTime is also fetched in every method.

While a player pedals forward on the ground without steering, that comes to nine Euler decompositions and four speed reads per frame. The new version needs five and one. Each of those Euler vectors can be read once into a local and its x, y and z taken from that. The vector is the same whichever way it is read, because nothing writes the transform between the two component reads in any of these methods.

The second waste is writing rotations that do not change. Turn blends at _tiltSpeed × clamp01(speed) × deltaTime. When the bike stands still that product is zero, and Quaternion.Slerp clamps t to the 0..1 range, so it simply returns the current rotation. The code still assigns it to localRotation. That marks the transform changed and makes the engine propagate it to the children, which probably include the bike and rider meshes. TiltBike behaves the same way when the bike is grounded but not moving yet. ReturnBikeToNeutral does too when deltaTime is zero, for example while time is paused. Returning early when the rate is not positive gives the same rotation without the write. NaN rates are not caught by a `<= 0f` test, so in Turn and ReturnBikeToNeutral they still go through the old path unchanged, while TiltBike's `> 0f` guard skips its two writes for them.

I want the speed-derived values computed once per frame, in one place, before any sway method runs. A small step in Update, called right after Input, can store deltaTime, clamp01(CurrentSpeed) and clamp01(CurrentSpeed / 10) in private fields. TiltBike and Turn then use those fields. CurrentSpeed could in principle change between the calls inside a single Update, but nothing in this class touches the bike controller. The controller probably updates its speed in its own Update or FixedUpdate, so one read per frame gives the values the four separate reads gave before.

I am not caching the transform itself in Awake. The component is added at runtime in tests with AddComponent, and adding Awake-dependent state would put every Update at the mercy of Awake having run. Taking the transform into a local at the top of Turn already cuts the getter calls to one and needs no lifecycle assumptions.

In TiltBike, the rate guard must wrap only the two Slerp writes. RotateRudder(speed) still has to be called unconditionally, because the rudder's return does not depend on the bike's speed. It steps with speed × 50 × deltaTime, and the release flag has to keep updating even while the bike is stopped. The Euler reads move inside the guard, since their only use is to build the targets. The bike and character reads stay ahead of both writes, as they are now. They are local angles, so writing the bike's rotation would not change the character's local Euler angles even if one were a child of the other.

In RotateRudder I read the rudder's Euler angles once and its current rotation once. I keep the result of RotateTowards in a local and use that local for the release comparison instead of reading localRotation back from the engine. Quaternion inequality is an approximate dot-product test, so any tiny normalisation the setter might apply cannot flip the outcome. The snap onto the exact target when it is reached stays as it is. The bike's roll is still read after TiltBike has written it, because the rudder target has to follow the fresh roll.

Here is an example. At speed 5 with full right steering and the default 25 degree slope angle, _slopeFactor is 0.5 and _speedRate is 1. Turn's target roll is −1 × 25 × 0.5 = −12.5, exactly as today, and the blend factor is _tiltSpeed × 1 × deltaTime in both versions. At speed 0, the present Turn builds a target, slerps with t = 0 and writes the unchanged rotation. The new Turn computes a rate of 0 and returns before touching the transform, and the resulting rotation is identical.

Another example: pedalling forward without sprint at speed 0.4. The present TiltBike clamps 0.4 to a rate multiplier of 0.4 and a slope factor of 0.04, and the new fields hold the same 0.4 and 0.04. With _tiltSpeed at 5, the blend is 10 × 0.4 × deltaTime in both versions, and the bike target roll is ±_bikeSlopeAngle × 0.04.

Comments need small touch-ups. Turn's summary says nothing moves at speed 0, which stays true, and I will add that the transform is then left untouched. The comment in ReturnBikeToNeutral says the rate does not depend on speed, which also stays true, because it still uses _tiltSpeed × deltaTime only. FactorSpeed keeps its name and meaning, so the trip effect that sets it and the tests that read it are unaffected.

A test should pin down that stepping Update with a speed of zero leaves the bike, character and rider rotations unchanged. It should also check that, at a fixed deltaTime, the roll after one frame at speed 5 matches the −12.5-degree target blend. And it should check that the rudder still walks back to −2 × bike roll and snaps onto it once horizontal input is released, even while the bike is stationary.

@@ -32,6 +32,12 @@
     private float _newVertical;
     private float _tiltSpeed;
     /// <summary>
+    /// Per-frame values computed once in Update and shared by every tilt step.
+    /// </summary>
+    private float _deltaTime;
+    private float _speedRate;
+    private float _slopeFactor;
+    /// <summary>
     /// True while the rudder is still rotating back toward its neutral yaw after horizontal input
     /// ends.
     /// </summary>
@@ -40,10 +46,19 @@
     private void Update()
     {
         Input();
+        CacheFrameValues();
         SwingDefaultMove();
         SwingSprint();
         ReturnBikeToNeutral();
         Turn();
+    }
+
+    private void CacheFrameValues()
+    {
+        float speed = _bikeController.CurrentSpeed;
+        _deltaTime = Time.deltaTime;
+        _speedRate = Mathf.Clamp01(speed);
+        _slopeFactor = Mathf.Clamp01(speed / 10);
     }
 
     private void Input()
@@ -70,15 +85,17 @@
     /// <summary>
     /// The lean target is -horizontal × _slopeAngle × clamp01(speed/10), and the blend rate is
     /// scaled by clamp01(speed). At speed 5 with full right input and 25 degrees, the target is
-    /// -12.5. At speed 0 nothing moves.
+    /// -12.5. At speed 0 nothing moves and the transform is left untouched.
     /// </summary>
     private void Turn()
     {
-        float slopeFactor = Mathf.Clamp01(_bikeController.CurrentSpeed / 10);
-        float newSlopeAngle = _slopeAngle * slopeFactor;
-        float currentSpeed = Mathf.Clamp01(_bikeController.CurrentSpeed);
-        Quaternion targetRotation = Quaternion.Euler(transform.localEulerAngles.x, transform.localEulerAngles.y, -_newHorizontal * newSlopeAngle);
-        transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, _tiltSpeed * currentSpeed * Time.deltaTime);
+        float rate = _tiltSpeed * _speedRate * _deltaTime;
+        if (rate <= 0f) return;
+        Transform self = transform;
+        Vector3 euler = self.localEulerAngles;
+        float newSlopeAngle = _slopeAngle * _slopeFactor;
+        Quaternion targetRotation = Quaternion.Euler(euler.x, euler.y, -_newHorizontal * newSlopeAngle);
+        self.localRotation = Quaternion.Slerp(self.localRotation, targetRotation, rate);
     }
 
     /// <summary>
@@ -87,19 +104,23 @@
     /// </summary>
     private void TiltBike(float direction, float bikeAngle, float characterAngle, float speed)
     {
-        float currentSpeed = Mathf.Clamp01(_bikeController.CurrentSpeed);
-        float slopeFactor = Mathf.Clamp01(_bikeController.CurrentSpeed / 10);
-        Quaternion bikeTargetRotation = Quaternion.Euler(
-            _bike.localEulerAngles.x,
-            _bike.localEulerAngles.y,
-            direction * bikeAngle * slopeFactor);
+        float rate = speed * _speedRate * _deltaTime;
+        if (rate > 0f)
+        {
+            Vector3 bikeEuler = _bike.localEulerAngles;
+            Vector3 characterEuler = _character.localEulerAngles;
+            Quaternion bikeTargetRotation = Quaternion.Euler(
+                bikeEuler.x,
+                bikeEuler.y,
+                direction * bikeAngle * _slopeFactor);
 
-        Quaternion characterTargetRotation = Quaternion.Euler(
-            _character.localEulerAngles.x,
-            _character.localEulerAngles.y,
-            -direction * characterAngle * slopeFactor);
-        _bike.localRotation = Quaternion.Slerp(_bike.localRotation, bikeTargetRotation, speed * currentSpeed * Time.deltaTime);
-        _character.localRotation = Quaternion.Slerp(_character.localRotation, characterTargetRotation, speed * currentSpeed * Time.deltaTime);
+            Quaternion characterTargetRotation = Quaternion.Euler(
+                characterEuler.x,
+                characterEuler.y,
+                -direction * characterAngle * _slopeFactor);
+            _bike.localRotation = Quaternion.Slerp(_bike.localRotation, bikeTargetRotation, rate);
+            _character.localRotation = Quaternion.Slerp(_character.localRotation, characterTargetRotation, rate);
+        }
         RotateRudder(speed);
 
     }
@@ -110,8 +131,11 @@
         // depend on speed.
         if (_newVertical <= 0f)
         {
-            Quaternion rotation = Quaternion.Euler(_bike.localEulerAngles.x, _bike.localEulerAngles.y, 0);
-            _bike.localRotation = Quaternion.Slerp(_bike.localRotation, rotation, _tiltSpeed * Time.deltaTime);
+            float rate = _tiltSpeed * _deltaTime;
+            if (rate <= 0f) return;
+            Vector3 euler = _bike.localEulerAngles;
+            Quaternion rotation = Quaternion.Euler(euler.x, euler.y, 0);
+            _bike.localRotation = Quaternion.Slerp(_bike.localRotation, rotation, rate);
         }
     }
 
@@ -124,12 +148,15 @@
     {
         if (_newHorizontal == 0)
         {
-            Quaternion rudderRotation = Quaternion.Euler(_rudder.localEulerAngles.x, -_bike.localEulerAngles.z * 2, _rudder.localEulerAngles.z);
+            Vector3 rudderEuler = _rudder.localEulerAngles;
+            Quaternion rudderRotation = Quaternion.Euler(rudderEuler.x, -_bike.localEulerAngles.z * 2, rudderEuler.z);
+            Quaternion current = _rudder.localRotation;
             if (_isHorizontalReleased)
             {
-                _rudder.localRotation = Quaternion.RotateTowards(_rudder.localRotation, rudderRotation, speed * 50 * Time.deltaTime);
+                current = Quaternion.RotateTowards(current, rudderRotation, speed * 50 * _deltaTime);
+                _rudder.localRotation = current;
             }
-            _isHorizontalReleased = _rudder.localRotation != rudderRotation;
+            _isHorizontalReleased = current != rudderRotation;
             if (!_isHorizontalReleased)
             {
                 _rudder.localRotation = rudderRotation;
